When a word is resolved, the drawing line jumps to its result colour (found, not found, extra or duplicated) in a single frame. The hard cut looks cheap next to the rest of the game's animated feedback. DOTween is already imported here but not used. The line should blend smoothly into the result colour over a short, inspector-tunable time, and zero should keep today's instant behaviour. A new drag must still start with a plain white line even if the previous result colour is still blending in. A late blend must never recolour the fresh line.

Today every colour change on the line is a direct assignment to LineManager.color. OnCreatingWordStart sets Color.white. LineColorOnwordNotFound, LineColorOnwordFound and LineColorOnwordExtra each set one of the InGameAnimCtrl labels. Found and extra pick the duplicated label when the duplicated flag is set. Because these are plain assignments, the colour jumps in the frame the event fires. DG.Tweening is imported at the top of the file and nothing uses it, so a tween-based transition fits what the file already expects to depend on.

The core of the work is one private helper, SetLineColor, that every colour change goes through. It takes the target colour and a flag for whether to fade. It first kills any running colour tween. If fading is off, or the configured duration is zero or less, it assigns the colour directly, which is exactly today's behaviour. Otherwise it starts a DOTween.To tween. The getter reads LineManager.color and the setter writes it back, running towards the target over the configured duration with a configurable ease.

I use the generic DOTween.To overload for Color rather than a Graphic-specific DOColor extension. LineManager is used like a UI Graphic here, since it has color and SetVerticesDirty, but DOColor on Graphic lives in an optional DOTween module. The getter/setter form only needs the core library the file already imports, and it works on anything with a color property.

Killing the previous tween before each change is the important part. Picture a player finishing a word and starting the next drag within the fade time. OnCreatingWordStart sets white, but a still-running tween from the last result keeps calling its setter. On the next frame it would paint the new line green or red again. So the drag start also goes through SetLineColor, with fade off: it kills the tween and snaps to white immediately. Snapping, not fading, is deliberate, because the new line is created at the same moment and should never show a leftover tint.

The same rule covers two result events arriving for one gesture, for example a not-found followed by an extra-word hit if both managers report. The last caller wins. Its tween starts from whatever partly blended colour the first one reached, so there is no jump back before the second blend.

The duration and ease become serialized private fields, ResultColorFadeDuration and ResultColorFadeEase. I also add a private Tween field to hold the running tween. Where the component is added at runtime through AddComponent, the field initializers supply the defaults: 0.2 seconds and Ease.OutQuad. Nothing outside has to configure anything, and the public surface stays as it is: OnEnterMainChar and OnExitChar keep their signatures. The tween clears its own reference in OnComplete, so the field is only non-null while a blend is actually running. Kill on a finished tween would be harmless anyway, but the reset keeps the state honest.

A running tween holds a closure over this component and LineManager. If the component is destroyed mid-fade, for example on a scene change right after a word resolves, the setter would touch a destroyed object. So I add an OnDestroy that kills the tween. This is not a general cleanup pass: the event subscriptions in Start are left as they are, and OnDestroy only covers the one resource this feature introduces.

A concrete example: a non-duplicated found word with the default settings. Under the present lines, LineManager.color is WordFoundColorLabel in the same frame OnWordFound fires. Under the new lines, the colour starts at white, or whatever it currently is, and moves towards WordFoundColorLabel. Halfway through, at 0.1 seconds, OutQuad has covered 1 − (1 − 0.5)² = 0.75 of the way. The line reaches the label exactly at 0.2 seconds. With ResultColorFadeDuration set to 0 in the inspector, the new path takes the direct-assignment branch and the result is identical to today.

Second example: a duplicated extra word followed by a new drag 0.05 seconds later. Today the colour is WordDuplicatedColorLabel, then white at drag start, and it stays white. With a naive tween and no kill, the line would start white and then be dragged back towards the duplicated colour for the remaining 0.15 seconds. With the kill in SetLineColor, the line is white from drag start onward and no tween runs.

One interaction still has to be checked. OnCreatingWordFinished calls Anim.Play(), and the Animation component probably drives the line's fade-out or scale. If that clip also keys the Graphic's colour, it would compete with the tween for the first 0.2 seconds. Most likely the clip animates alpha or a transform instead. I leave Anim as it is and only note this. The branching in the result methods also stays as it is. Only the assignments are swapped for SetLineColor, so the choice between found, extra and duplicated labels is untouched.

The header comment currently says result events "recolour the line". I reword it to say they fade the line into their colour and that a new drag snaps it back to white, so it describes the new behaviour.

A test should pin down four things. After a found event the colour equals the label once the duration has elapsed, and not before. A drag start during a fade leaves the colour exactly Color.white after further ticks. A duration of zero gives the label in the same frame as today. Two result events in a row end on the second event's colour.

@@ -2,7 +2,8 @@
  * Drives the word-drawing line from level events. A drag start seeds two points at the origin, and
  * the last point then follows the pointer through OnCreatingWord. Entering a new character pins
  * that point there and pauses following; leaving it adds a fresh moving end. DrawPaused carries
- * the pause from OnEnterMainChar to OnExitChar, and word result events recolour the line.
+ * the pause from OnEnterMainChar to OnExitChar. Word result events fade the line into their colour,
+ * and a new drag snaps it back to white, cutting off any fade that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class LineDrawer : BaseLineDrawer
 {
 	private Animation Anim;
+	// Time the line takes to blend into a result colour; zero or less recolours it at once.
+	[SerializeField] private float ResultColorFadeDuration = 0.2f;
+	[SerializeField] private Ease ResultColorFadeEase = Ease.OutQuad;
+	private Tween LineColorTween;
 
 	private void Start()
 	{
@@ -27,12 +32,20 @@
 		Linker.Link.CrossyLevelHandler.OnExWordFound += LineColorOnwordExtra;
 
 	}
+	private void OnDestroy()
+	{
+		// A running colour tween keeps writing LineManager.color through its setter, so it must not
+		// outlive this component.
+		KillLineColorTween();
+	}
 	bool DrawPaused = false;
 	private void OnCreatingWordStart(Transform origin)
 	{
 		DisableLine();
 		Anim.Stop();
-		LineManager.color = Color.white;
+		// A result colour from the previous word may still be fading in; stopping it here keeps the
+		// new line white instead of letting the old fade repaint it.
+		SetLineColor(Color.white, false);
 		// Removing before adding keeps GetLinePoint subscribed once, even if an earlier drag left
 		// it attached.
 		Linker.Link.LevelMg.OnCreatingWord -= GetLinePoint;
@@ -85,16 +98,16 @@
 	}
 	private void LineColorOnwordNotFound()
 	{
-		LineManager.color = Linker.Link.InGameAnimCtrl.WordNotFoundColorLabel;
+		SetLineColor(Linker.Link.InGameAnimCtrl.WordNotFoundColorLabel, true);
 	}
 	private void LineColorOnwordFound(int wordid, List<Tile> tiles, bool duplicated)
 	{
 		if (!duplicated)
 		{
-			LineManager.color = Linker.Link.InGameAnimCtrl.WordFoundColorLabel;
+			SetLineColor(Linker.Link.InGameAnimCtrl.WordFoundColorLabel, true);
 		}
 		else
-			LineManager.color = Linker.Link.InGameAnimCtrl.WordDuplicatedColorLabel;
+			SetLineColor(Linker.Link.InGameAnimCtrl.WordDuplicatedColorLabel, true);
 
 
 	}
@@ -102,12 +115,34 @@
 	{
 		if (!duplicated)
 		{
-			LineManager.color = Linker.Link.InGameAnimCtrl.WordExtraColorLabel;
+			SetLineColor(Linker.Link.InGameAnimCtrl.WordExtraColorLabel, true);
 
 		}
 		else
-			LineManager.color = Linker.Link.InGameAnimCtrl.WordDuplicatedColorLabel;
+			SetLineColor(Linker.Link.InGameAnimCtrl.WordDuplicatedColorLabel, true);
 
+	}
+	private void SetLineColor(Color target, bool fade)
+	{
+		// Only one colour change may be in flight; the latest request always wins and a new fade
+		// starts from whatever colour the line has reached.
+		KillLineColorTween();
+		if (!fade || ResultColorFadeDuration <= 0f)
+		{
+			LineManager.color = target;
+			return;
+		}
+		LineColorTween = DOTween.To(() => LineManager.color, c => LineManager.color = c, target, ResultColorFadeDuration)
+			.SetEase(ResultColorFadeEase)
+			.OnComplete(() => LineColorTween = null);
+	}
+	private void KillLineColorTween()
+	{
+		if (LineColorTween != null)
+		{
+			LineColorTween.Kill();
+			LineColorTween = null;
+		}
 	}
 
 
